A guide stone's text can outgrow its window, and the only way to move through it is the mouse wheel. Players on a laptop without a comfortable wheel, or who prefer the keyboard, cannot easily reach the lower paragraphs. Let the open guide scroll from the keyboard too. The Up and Down arrows should move it by one wheel notch and keep going while held. Page Up and Page Down should move it by about a screenful, and Home and End should jump to either end. The keys must do nothing once the guide is closed or while the player types in a text field. Wheel scrolling stays as it is.

The scroll view moves its text from a single source. Its Update reads Input.mouseScrollDelta.y, returns at once when the absolute value is under 0.01, and otherwise subtracts wheel times _step from _offset, clamps the result to 0.._maxOffset and calls Apply. Nothing in that method looks at a key, so a player without a usable wheel sees the top of the guide and has no way down through this component.

The numbers in the setup code show how much that hides. With 900 units of content and 400 visible, _maxOffset is 500, so more than half of the text starts below the edge. A 20-point font gives a _step of 50, which means ten wheel notches from top to bottom. With the wheel out of reach, the offset stays at 0 whatever the player presses.

I want the keys to feed the same offset, not run beside it. The clamp and Apply already do the right thing for any distance, so the cleanest shape is for Update to gather one signed distance from the wheel and the keys, return if it is zero, and then clamp and apply once. The wheel contribution keeps its 0.01 threshold and its sign. An offset of 30 with one notch up and a step of 50 still lands on 0, exactly as it does now.

Each arrow press moves by _step. Reusing that value gives the wheel and the arrows the same feel, and it keeps the scaling with font size that the setup already computes. A separate arrow speed would be one more number to tune, with no gain I can see from this code.

A page needs a distance of its own. Moving by the full visible height would put the last line read just out of view, and a line cut by the mask could be hard to follow across the jump. So a page is the visible height less one step: 400 visible and a step of 50 make 350. From offset 0, Page Down therefore goes to 350 and a second press is clamped to 500. Under the present code both presses leave the offset at 0.

In a very short window the visible height less one step could become tiny or negative, and a negative page would make Page Down scroll upward. I take the larger of that difference and _step, so a page never moves less than an arrow does. With 60 visible and a step of 50, the plain difference would be 10, and the floor raises it to 50.

Home and End are distances too: minus the current offset, and _maxOffset minus the current offset. From 350 in the example, Home contributes -350 and End contributes 150. Expressing them this way lets them share the same clamp instead of assigning _offset in a second place.

Holding an arrow should keep the text moving, because ten separate presses would be little better than ten notches. Input.GetKeyDown reports only the press, and acting on Input.GetKey every frame would tie the speed to the frame rate. I remember the held arrow and the time of its next step, with a pause of 0.4 seconds before the first repeat and 0.1 seconds between later ones. In the example, holding Down gives 50 at once, 100 after about 0.4 seconds, and reaches 500 after roughly 1.2 seconds, give or take frame timing.

I use Time.unscaledTime for that schedule, so a slowed or paused game clock does not stall the repeat while someone is reading. After a long frame only one repeat fires, because the next time is set from the current moment. The text may lag a little behind the key, but it never leaps several steps to catch up.

Only the arrows repeat. A held page key would cross the 500 units of the example almost immediately, which is what End is for. Pressing a page or jump key while an arrow is held also forgets the arrow, otherwise the next repeat would drag the text away from where the player just sent it. If the other arrow goes down, it takes over, and releasing it stops the movement.

Closing the viewer needs care. The hook on TextViewer.Hide only hides the track, and the wrap stays in place until the next Normal-style ShowText. Update may therefore keep running on a closed guide, depending on whether the viewer deactivates its objects. The track's state is already the marker of an open guide, so I make the keys depend on the track being active in the hierarchy. That avoids a second open flag that could drift from the first, and I describe the dependency at HideBar and in the summary of the Hide hook. I leave the wheel's handling in that state alone, as it is outside this request.

Arrows, Home and End are also caret keys, and the player can probably have a chat field focused while a guide is on screen. Before reading any key I check whether the event system's selected object carries a focused TMP_InputField, and if so the keys contribute nothing and the held arrow is dropped. An arrow that was already down before the guide opened does not scroll either, because the repeat starts only from a press seen by this component. One thing still to be checked in the game is that the viewer does not bind any of these keys for itself.

I considered making the bar draggable instead. That would need the images to accept the pointer and the cursor to be free while the viewer is open, and it would still not serve someone reading from the keyboard. Nothing in RiftGuideStone has to change for the keys, so the IsAltarStone check that BuilderTakeover relies on is untouched.

A test should pin down the arithmetic with the 900 and 400 example: Page Down from 0 gives 350 and then 500, Page Up from 500 gives 150 and then 0, and Home and End give 0 and 500. It should also confirm that a wheel notch still moves 50, that a held arrow makes no second step before 0.4 seconds, and that no key moves the text after HideBar or while an input field has focus. Keys and time come from static Unity calls here, so that probably means a play-mode check or a manual pass.

@@ -3,7 +3,8 @@
  * repair and hover behaviour. A RuneStone.Interact prefix sets the static Pending flag only for a
  * plain interaction with a stone under RiftGuideStone, and the postfix clears it. A Normal-style
  * TextViewer.ShowText that runs while the flag is set wraps the text in a masked viewport with a
- * scroll bar; any other Normal-style ShowText undoes the earlier wrap. Only one wrap exists at a
+ * scroll bar, moved by the mouse wheel or by the arrow, Page Up, Page Down, Home and End keys; any
+ * other Normal-style ShowText undoes the earlier wrap. Only one wrap exists at a
  * time, held in _active. RiftGuideStone builds its text on Start from the tier in its ZDO or from
  * LocalTierId, sends a start request on Shift+F, and places a copy with ZNetView initialisation
  * disabled beside altar bowls.
@@ -34,6 +35,19 @@
     private RectTransform _handle;
     private GameObject _track;
     private float _maxOffset, _step, _offset;
+    /// <summary>
+    /// Seconds an arrow key must be held before it repeats, and seconds between repeats after that.
+    /// </summary>
+    private const float ArrowRepeatDelay = 0.4f, ArrowRepeatInterval = 0.1f;
+    /// <summary>
+    /// Distance of one Page Up or Page Down press.
+    /// </summary>
+    private float _page;
+    /// <summary>
+    /// The arrow key being held, or None, and the unscaled time of its next repeated step.
+    /// </summary>
+    private KeyCode _heldArrow = KeyCode.None;
+    private float _nextRepeat;
     /// <summary>
     /// Set only by the RuneStone.Interact prefix and cleared in its postfix, so Configure wraps
     /// text only when a guide stone is read.
@@ -110,11 +124,18 @@
         // 2.5 font sizes, and at least 24, so a 20-point font steps 50.
         sv._maxOffset = contentH - visibleH;
         sv._step = Mathf.Max(24f, text.fontSize * 2.5f);
+        // A page is the visible height less one step, so some text carries over between pages; 400
+        // visible with a step of 50 moves 350. It never moves less than one step.
+        sv._page = Mathf.Max(sv._step, visibleH - sv._step);
         sv.BuildBar(vp, visibleH, contentH);
         sv.Apply();
         _active = sv;
     }
 
+    /// <summary>
+    /// Hides the track of the current wrap. KeysActive reads the track's state, so this also stops
+    /// the scroll keys while the viewer is closed.
+    /// </summary>
     internal static void HideBar()
     {
         if (_active != null && _active._track != null) _active._track.SetActive(false);
@@ -155,12 +176,74 @@
 
     private void Update()
     {
-        // A positive wheel value lowers the offset, and the clamp keeps it in 0.._maxOffset;
-        // offset 30 with one notch up and step 50 lands at 0.
+        // A positive wheel value lowers the offset, keys add their own distance, and the clamp
+        // keeps the sum in 0.._maxOffset; offset 30 with one notch up and step 50 lands at 0.
         float wheel = Input.mouseScrollDelta.y;
-        if (Mathf.Abs(wheel) < 0.01f) return;
-        _offset = Mathf.Clamp(_offset - wheel * _step, 0f, _maxOffset);
+        float delta = Mathf.Abs(wheel) < 0.01f ? 0f : -wheel * _step;
+        delta += KeyDelta();
+        if (delta == 0f) return;
+        _offset = Mathf.Clamp(_offset + delta, 0f, _maxOffset);
         Apply();
+    }
+
+    /// <summary>
+    /// Distance the keyboard asks for in this frame; positive moves towards the end of the text.
+    /// Home, End and the page keys act once per press, the arrows repeat while held.
+    /// </summary>
+    private float KeyDelta()
+    {
+        if (!KeysActive())
+        {
+            _heldArrow = KeyCode.None;
+            return 0f;
+        }
+        float jump = 0f;
+        if (Input.GetKeyDown(KeyCode.Home)) jump = -_offset;
+        else if (Input.GetKeyDown(KeyCode.End)) jump = _maxOffset - _offset;
+        else if (Input.GetKeyDown(KeyCode.PageUp)) jump = -_page;
+        else if (Input.GetKeyDown(KeyCode.PageDown)) jump = _page;
+        if (jump == 0f) return ArrowDelta();
+        // A jump forgets a held arrow, so its next repeat does not pull the text away again.
+        _heldArrow = KeyCode.None;
+        return jump;
+    }
+
+    /// <summary>
+    /// One step on the press, then one step per interval once the key has been held for the delay.
+    /// The arrow pressed last wins.
+    /// </summary>
+    private float ArrowDelta()
+    {
+        KeyCode pressed = KeyCode.None;
+        if (Input.GetKeyDown(KeyCode.DownArrow)) pressed = KeyCode.DownArrow;
+        else if (Input.GetKeyDown(KeyCode.UpArrow)) pressed = KeyCode.UpArrow;
+
+        if (pressed != KeyCode.None)
+        {
+            _heldArrow = pressed;
+            _nextRepeat = Time.unscaledTime + ArrowRepeatDelay;
+        }
+        else
+        {
+            if (_heldArrow != KeyCode.None && !Input.GetKey(_heldArrow)) _heldArrow = KeyCode.None;
+            if (_heldArrow == KeyCode.None || Time.unscaledTime < _nextRepeat) return 0f;
+            _nextRepeat = Time.unscaledTime + ArrowRepeatInterval;
+        }
+        return _heldArrow == KeyCode.DownArrow ? _step : -_step;
+    }
+
+    /// <summary>
+    /// Keys count only while the track is shown, since the wrap outlives a closed viewer, and not
+    /// while a focused input field needs the same keys for its caret.
+    /// </summary>
+    private bool KeysActive()
+    {
+        if (_track == null || !_track.activeInHierarchy) return false;
+        UnityEngine.EventSystems.EventSystem events = UnityEngine.EventSystems.EventSystem.current;
+        GameObject selected = events != null ? events.currentSelectedGameObject : null;
+        if (selected == null) return true;
+        TMPro.TMP_InputField field = selected.GetComponent<TMPro.TMP_InputField>();
+        return field == null || !field.isFocused;
     }
 
     private void Apply()
@@ -216,8 +299,8 @@
 internal static class TextViewer_Hide_GuideScroll
 {
     /// <summary>
-    /// Closing the viewer only hides the track; the wrap stays until the next Normal-style ShowText
-    /// restores or replaces it.
+    /// Closing the viewer only hides the track, which also turns the scroll keys off; the wrap stays
+    /// until the next Normal-style ShowText restores or replaces it.
     /// </summary>
     [HarmonyLib.HarmonyPostfix]
     private static void Postfix() => RiftGuideScrollView.HideBar();
